A record's solver row can be limited to certain workflow states only by listing every state in which it applies. A solver wanted everywhere except one or two states needs all the others typed out, and a state added to the workflow later silently leaves that solver out. Let an entry in StateIdList start with an exclamation mark, as in "!30", to mean "not in this state". A list of only such entries should cover every other state. An exclusion should win over a plain entry, and existing lists must keep working as they do.

The loop over the WorkflowRecordSolver rows decides per row whether it counts in the current state. An empty StateIdList lets the row through; otherwise the list is split on commas, each piece is trimmed, and the row is skipped unless one piece equals config.StateId as text. So a list can only say where a row applies, never where it does not. Someone who wants a solver in all states but one has to name all the rest, and that list goes stale as soon as the workflow gains a state: the row is skipped there without any sign of it.

Nothing in the present comparison gives a prefix a meaning. With StateIdList "!30" and state 10, the pieces are just "!30", which is not "10", so the row is skipped; with state 30 it is skipped as well, because "!30" is not "30" either. Such a row applies nowhere today, which makes the exclamation mark a reasonable marker: no entry that currently matches a state can contain it. A minus sign would be the other obvious choice, but it could be confused with a negative number, and I have no guarantee about the range of state ids.

I prefer extending the list syntax to adding a second column for excluded states. The row is read with Select * into WorkflowRecordSolver, so a new column would mean a schema and entity change for something that fits in the text already there. The rule outgrows a single condition, though, so I move it into a small private method, AppliesInState, that takes the list and the state as text. The check for an empty list stays in the loop, where an unrestricted row still passes straight through.

The rule has three steps. If the state is among the excluded ones, the row does not apply, even if the same state is also listed plainly. Otherwise a plain match makes it apply. Otherwise it applies only when the list has at least one exclusion and no real plain entry. With "!30", state 10 now gives true and state 30 gives false. With "10,20,!20", state 10 gives true, 20 gives false and 40 gives false, since the plain entries still restrict the row.

A few malformed inputs deserve care. A lone "!" has no state behind it, and treating it as an exclusion would suddenly open the row to every state, so it only counts as an exclusion when something follows the mark; alone it remains a plain entry that matches no state id. "! 30" is trimmed after the mark and means the same as "!30". A stray blank piece, as in "!30, ", must not turn the list back into a restricted one, so blank plain entries are ignored when I ask whether any plain entry exists. A list without the mark has no exclusions, so the result comes down to the same Contains on the trimmed pieces as before.

The evaluator is attached by type through a TargetEvaluator attribute in Target.cs, so neither the class name nor the signature of Evaluate may move, and they do not. The user lookup, the active check and the order of the resulting list are untouched. What still has to be checked is whether some other place parses StateIdList, or an entry form validates it as numbers only; either would probably need to learn the mark too.

Tests should pin down "!30" in states 10 and 30, the mixed list "10,20,!20" in 10, 20 and 40, and the lone "!" applying nowhere. Alongside those, a plain "10, 20" should still match 20 despite the space and still reject 30, and an empty list should still apply in any state. The class summary describes the list as naming only states where the row applies, so I bring it in line with the new meaning.

@@ -7,19 +7,23 @@
 {
     /// <summary>
     /// Solvers defined on the record itself (WorkflowRecordSolver rows of the record, by Position).
-    /// A row with a StateIdList applies only in the listed states; each row names a user by RecId,
-    /// who counts only while active.
+    /// A row with a StateIdList applies only in the listed states. An entry starting with "!" names
+    /// a state in which the row does not apply; a list of such entries only applies in all other states.
+    /// Each row names a user by RecId, who counts only while active.
     /// </summary>
     public class RecordDefinitionSolverTargetEvaluator : ITargetEvaluator
     {
+        private const string ExcludedStateMark = "!";
+
         public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
         {
             var list = new List<Guid>();
+            var stateId = config.StateId.ToString();
 
             var rows = Repo.SqlMany<WorkflowRecordSolver>("Select * From WorkflowRecordSolver Where RecIdRef=@RecId Order By Position", new DbParameter("@RecId", config.RecId));
             foreach (var row in rows)
             {
-                if (row.StateIdList.HasValue() && !row.StateIdList.SplitWithRemove(",").Select(x => x.Trim()).Contains(config.StateId.ToString()))
+                if (row.StateIdList.HasValue() && !AppliesInState(row.StateIdList, stateId))
                     continue;
 
                 var user = Repo.GetByRecId<User>(row.RecIdSolver);
@@ -29,6 +33,30 @@
             }
 
             return new TargetEvaluatorModel { SubjIdSolverList = list };
+        }
+
+        /// <summary>
+        /// Evaluates a non-empty StateIdList for the given state. An exclusion wins over a plain entry.
+        /// </summary>
+        private static bool AppliesInState(string stateIdList, string stateId)
+        {
+            var entries = stateIdList.SplitWithRemove(",").Select(x => x.Trim()).ToList();
+            var excluded = entries.Where(IsExclusion).Select(x => x.Substring(ExcludedStateMark.Length).Trim()).ToList();
+            if (excluded.Contains(stateId))
+                return false;
+
+            var listed = entries.Where(x => !IsExclusion(x)).ToList();
+            if (listed.Contains(stateId))
+                return true;
+
+            // only exclusions (blank entries aside): the row applies in every other state
+            return excluded.Count > 0 && listed.All(x => x.Length == 0);
+        }
+
+        // the mark alone names no state, so it does not count as an exclusion
+        private static bool IsExclusion(string entry)
+        {
+            return entry.Length > ExcludedStateMark.Length && entry.StartsWith(ExcludedStateMark, StringComparison.Ordinal);
         }
     }
 
